Writing a Light LC property setting always asks the device for an acknowledgement, so a write aimed at many devices makes each one reply. Let callers choose a write that expects no answer, while existing writes stay acknowledged, to avoid needless reply traffic.

The definition that writes through PropertySetPayload passes a literal true as the last constructor argument, and its own comment says the acknowledged set opcode is always used. SetPayloadFromValue takes only the integer, so a caller has no way to ask for anything else. That is right for configuring one device, but when the same setting goes to a group, every receiver is asked to answer and those answers compete for airtime.

I put the choice on the common contract as a second form of SetPayloadFromValue that also takes an acknowledged flag. A flag fixed when the definition is constructed would be the smaller alternative, but whether a reply is wanted depends on the destination of a particular write, not on the setting. Having it on SettingDefinition also means a caller holding that type needs no cast. The base version is virtual rather than abstract and simply falls back to the one-argument method, so definitions whose set message has a single form, which is probably the case for the vendor ones, need no change. The flag is only a preference there, and the summary has to say so.

With value 30, the property definition today builds PropertySetPayload(State, Converter.ToData(30), true), whatever the caller intends. Afterwards SetPayloadFromValue(30) still builds exactly that, because it delegates with true, while SetPayloadFromValue(30, false) builds the same state and data with false as the last argument. The two methods cannot call each other endlessly: the property definition overrides both, and its two-argument form constructs the payload directly. The converter bytes still go in unreversed, since PropertySetPayload does that itself.

I infer from the existing comment that false selects the unacknowledged opcode; that still has to be checked in PropertySetPayload. A test should pin down that the one-argument call and an explicit true give identical bytes, that false changes only the opcode, and that a definition relying on the base version returns the same message for either flag. A caller passing false must also not wait for a reply to decode.

@@ -130,6 +130,16 @@
 			public abstract BaseSIGPayload SetPayloadFromValue(int value);
 
 			/// <summary>
+			/// Builds the write request with a choice of whether the device should answer it. Pass
+			/// false when no reply is wanted, for example when writing to a group. Definitions
+			/// whose set message has only one form ignore the flag.
+			/// </summary>
+			public virtual BaseSIGPayload SetPayloadFromValue(int value, bool acknowledged)
+			{
+				return SetPayloadFromValue(value);
+			}
+
+			/// <summary>
 			/// Receives the reply bytes and returns the setting value; what prefix the bytes may
 			/// carry depends on the payload class each override parses with.
 			/// </summary>
@@ -298,11 +308,16 @@
 
 			public override BaseSIGPayload SetPayloadFromValue(int value)
 			{
+				// Acknowledged unless the caller asks otherwise.
+				return SetPayloadFromValue(value, true);
+			}
+
+			public override BaseSIGPayload SetPayloadFromValue(int value, bool acknowledged)
+			{
 				// Not reversed here because PropertySetPayload reverses the value itself when it
 				// stores it.
 				var data = Converter.ToData(value);
-				// Always uses the acknowledged set opcode.
-				return new PropertySetPayload(State, data, true);
+				return new PropertySetPayload(State, data, acknowledged);
 			}
 
 			public override int ValueFromResponse(byte[] data)
